Looking up a scroll bar part by name in a scroll viewer can return the bar of another scroll viewer nested in its content. A named lookup should return the match closest to the starting element, so callers work with the right part. Searches without a name must keep their present order.

FindChild tests each child and then immediately recurses into it before looking at the next sibling. That is harmless when any instance of a type will do, but wrong for template parts, whose names repeat in every instance of a control. If a ScrollViewer template places its content presenter before its scroll bars, the whole content is searched first, and a nested ScrollViewer in there supplies its own PART_HorizontalScrollBar. ReportView fetches its horizontal scroll bar this way and then checks whether the mouse source lies inside it, so a wrong bar would quietly spoil that check.

Take an outer viewer whose only child is a grid holding a presenter, a vertical bar and a horizontal bar, with another viewer inside the presenter. Today, asking for PART_HorizontalScrollBar descends through the presenter and returns the inner bar. With a level-by-level walk, nodes holds the outer viewer, the grid, the presenter and the two bars at indices 0 to 4, while the presenter's children wait from index 5 on. The outer bar at index 4 is reached first.

I considered checking all direct children before recursing, but that still fails when a template wraps its bars in a panel that comes after the presenter. Comparing TemplatedParent with the starting element would break lookups that start from a container rather than from the templated control. Walking one growing list avoids both problems. Searches without a name should stay depth first, because FindVisualChild passes null and its callers may rely on that order. For them, children go in directly behind the current node, which reproduces the recursive order; for named searches they go at the end.

The starting element now sits in the list itself, so index 0 must never count as a match, just as it does not today. Tests should pin down the nested viewer case, a name that exists only deep in the content and must still be found, a starting element that itself has the requested type, and the depth-first result for an empty name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// First descendant of type T in the visual tree of parent whose Name is childName (any
         /// name when childName is empty), e.g. a template part such as "PART_VerticalScrollBar";
-        /// null if none.
+        /// null if none. A search by name goes level by level, so that the match closest to parent
+        /// wins over one nested deeper in its content; a search without a name is depth first.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -28,11 +30,11 @@
                 return null;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            List<DependencyObject> nodes = new List<DependencyObject> { parent };
+            for (int i = 0; i < nodes.Count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T typedChild = child as T;
+                DependencyObject child = nodes[i];
+                T typedChild = i > 0 ? (child as T) : null; // parent itself is no match
                 if (typedChild != null)
                 {
                     FrameworkElement element = child as FrameworkElement;
@@ -42,10 +44,12 @@
                     }
                 }
 
-                T found = FindChild<T>(child, childName);
-                if (found != null)
+                // Directly behind the current node: depth first; at the end: level by level.
+                int position = string.IsNullOrEmpty(childName) ? i + 1 : nodes.Count;
+                int count = VisualTreeHelper.GetChildrenCount(child);
+                for (int j = 0; j < count; j++)
                 {
-                    return found;
+                    nodes.Insert(position + j, VisualTreeHelper.GetChild(child, j));
                 }
             }
 
